The operational alert evaluator has no memory between calls. A monitoring loop that calls it every minute gets the same high error rate or low disk alert on every tick for as long as the breach lasts, and on-call receives a flood of identical messages. It should be possible to configure a repeat interval: an ongoing breach is reported once, then stays quiet until the interval has passed. A breach that clears and comes back should alert right away. With no interval configured, behaviour must stay exactly as it is today, and the tests need a way to control time.

Today `OpsAlertEvaluator` is stateless. It holds two thresholds and has one `Evaluate(long errorsLastMinute, long diskFreeMb)` method. That method builds a fresh list on each call: a "high_error_rate" payload with ARX-8001 when `errorsLastMinute >= _errorRateThreshold`, and a "low_disk_space" payload with ARX-8002 when `diskFreeMb < _diskFreeMbThreshold`. Because nothing is remembered, a disk that sits at 1500 MB for an hour produces an ARX-8002 payload on every evaluation. The cause is simply that the class has no notion of "already reported". Whatever sends the payloads probably has no such notion either, since it only receives the list.

Suppression belongs in the evaluator. It is the only place that knows which codes are currently breached, and that is what decides when history should be forgotten. A sender-side dedup would have no way to tell "still broken" apart from "recovered and broke again". I key the history on `ArxCode`, because each check produces exactly one code. The state is a dictionary from code to the time that code was last let through.

The class comment promises pure logic with no I/O, so the clock should not be buried inside. I add an overload that takes `DateTimeOffset now`, and the existing two-argument `Evaluate` forwards to it with `DateTimeOffset.UtcNow`. Tests can then drive time explicitly, and existing callers keep the same signature. This needs `using System;` for `DateTimeOffset` and `TimeSpan`.

The interval is a new optional constructor parameter, `repeatAfterMinutes`, defaulting to 0. Whole minutes match the per-minute framing of the error metric and work as a default parameter value, which a `TimeSpan` cannot. Zero or negative disables suppression, in line with the constructor's existing habit of taking limits as given without range checks. When disabled, the list is returned untouched. So `new OpsAlertEvaluator(errorRatePerMin: 10, diskFreeMb: 2048)` still returns nothing for `Evaluate(9, 2048)` and both alerts, error rate first, for `Evaluate(10, 2047)`, exactly as now.

With an interval set, a private helper walks the alerts in order under a lock. The lock is there because a monitoring loop and a health endpoint could plausibly share one instance. An alert is dropped only if its code was let through earlier and `now - last` is below the interval. Otherwise the helper records `now` and keeps the alert. It then forgets every code that did not fire on this call, so recovery resets the clock. Keeping the surviving alerts in their original order means the comment about error rate coming first is still true.

Take an example with `repeatAfterMinutes: 15`. At 12:00, `Evaluate(12, 4000, t)` returns ARX-8001, which is the same as today. At 12:05, `Evaluate(14, 4000, t)` today returns ARX-8001 again, but with the new lines it returns an empty list. At 12:15 exactly, the difference equals the interval, so the alert passes again. Now suppose errors drop to 3 at 12:05 and climb to 11 at 12:06. The 12:05 call clears the ARX-8001 history, so 12:06 alerts immediately instead of waiting until 12:15.

Clock skew is an edge case. If `now` is earlier than the recorded time, for instance because of a clock step backwards, a plain subtraction gives a negative span. That span is below any interval, so the alert would stay muted until the wall clock caught up. I treat `now < last` as "not recently sent" and let the alert through. The two codes are independent: a muted ARX-8001 does not affect a first-time ARX-8002 in the same call.

Tests should cover four things. First, the default of 0 gives today's results on repeated calls. Second, a second call inside the interval returns empty and a call at exactly the interval returns the alert. Third, clearing and re-breaching inside the interval alerts at once. Fourth, with both conditions breached and one already muted, the other still appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -19,20 +20,33 @@
 {
     private readonly int _errorRateThreshold;
     private readonly int _diskFreeMbThreshold;
+    private readonly TimeSpan _repeatInterval;
+    private readonly Dictionary<string, DateTimeOffset> _lastRaised = new();
+    private readonly object _gate = new();
 
     /// <param name="errorRatePerMin">Max errors per minute before alerting (default: 10).</param>
     /// <param name="diskFreeMb">Min free disk space in MB before alerting (default: 2048).</param>
-    public OpsAlertEvaluator(int errorRatePerMin = 10, int diskFreeMb = 2048)
+    /// <param name="repeatAfterMinutes">Minutes before an ongoing breach is alerted again (default: 0, alert on every call).</param>
+    public OpsAlertEvaluator(int errorRatePerMin = 10, int diskFreeMb = 2048, int repeatAfterMinutes = 0)
     {
         // Limits are taken as given with no range check; a zero error limit alerts on every call.
         _errorRateThreshold = errorRatePerMin;
         _diskFreeMbThreshold = diskFreeMb;
+        // Zero or negative disables suppression, so every breach is reported on every call.
+        _repeatInterval = repeatAfterMinutes > 0 ? TimeSpan.FromMinutes(repeatAfterMinutes) : TimeSpan.Zero;
     }
 
     /// <summary>
     /// Evaluates current metrics and returns any alerts that should be sent.
     /// </summary>
     public IReadOnlyList<OpsAlertPayload> Evaluate(long errorsLastMinute, long diskFreeMb)
+        => Evaluate(errorsLastMinute, diskFreeMb, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Evaluates current metrics at the given time and returns any alerts that should be sent,
+    /// leaving out breaches already reported within the repeat interval.
+    /// </summary>
+    public IReadOnlyList<OpsAlertPayload> Evaluate(long errorsLastMinute, long diskFreeMb, DateTimeOffset now)
     {
         // Both checks are independent, so the list holds zero, one or both alerts, error rate
         // first; an empty list means no alert.
@@ -66,6 +80,45 @@
             });
         }
 
-        return alerts;
+        if (_repeatInterval == TimeSpan.Zero)
+        {
+            return alerts;
+        }
+
+        return Suppress(alerts, now);
+    }
+
+    private List<OpsAlertPayload> Suppress(List<OpsAlertPayload> alerts, DateTimeOffset now)
+    {
+        var active = new HashSet<string>();
+        var result = new List<OpsAlertPayload>();
+
+        lock (_gate)
+        {
+            foreach (var alert in alerts)
+            {
+                active.Add(alert.ArxCode);
+
+                // A time earlier than the last send (clock stepped back) does not keep the alert muted.
+                if (_lastRaised.TryGetValue(alert.ArxCode, out var last) && now >= last && now - last < _repeatInterval)
+                {
+                    continue;
+                }
+
+                _lastRaised[alert.ArxCode] = now;
+                result.Add(alert);
+            }
+
+            // A condition that has cleared forgets its history, so a fresh breach alerts at once.
+            foreach (var code in new List<string>(_lastRaised.Keys))
+            {
+                if (!active.Contains(code))
+                {
+                    _lastRaised.Remove(code);
+                }
+            }
+        }
+
+        return result;
     }
 }
